Automatic kit assembly can start, and even report success, when it cannot cover the document's shortages. Short goods that are not kits are ignored, kits sharing a component are each checked against its full stock, a fraction of a missing kit is dropped, and goods on several positions have the same deficit counted repeatedly. Stock then moves for an order that still cannot ship. Assembly should start only if it would cover every shortage, in whole kits, rounded up, with totals to match. Otherwise nothing is assembled and the blocking shortages are reported. If assembly fails, the remarks should name the unassembled kits.

The action promises to say whether a document can be served from stock, assembling kits if that helps. What I find is that it judges each position and each kit in isolation, while stock is shared by the whole document. Several separate-looking faults follow from that, and most of them end the same way: assembly runs, documents are written, and the order still cannot be fulfilled. I treat them as one problem, because fixing only one of them leaves the success result just as unreliable.

The most serious case is a document that is short of both a kit and an ordinary item. The list braki holds both, but the component check and the assembly loop go through braki_kompletyNiePelne alone. If the components suffice and assembly is switched on, the loop assembles the kits and the ordinary shortage is never looked at again. With kit K short by 2 and plain goods T short by 4, a successful assembly gives a success result with 2 kits assembled, and T is not mentioned. I want that document refused with Tx4; in the text and no call to the assembly service.

Where that refusal sits matters. I put it immediately before the assembly loop, after the component check and after the branch for assembly being switched off. Both of those already return a failure with their own text, and a mixed document that ends there today should keep ending there. Placing the new check earlier would replace those answers for no gain. At the chosen spot only documents that would otherwise go on to assembly are affected.

The refusal reports only the non-kit shortages, not all of braki. The component branch already works this way: it lists what blocks the action, not the kits waiting behind it. I identify the entries by position id, comparing idPozycji with IdPozycji, which is how the code already links shortages to kit positions. The remarks go through ZapiszInformacjeOBrakach, so whatever rule applies to the other refusals applies here too.

The second fault is in the component check. SprawdzBrakiSkladnikow runs once per kit and compares that kit's need with stock minus reservation, with no memory of what the previous kit needs. Take kits K1 and K2, each short by 2, each using one piece of component S, with 3 pieces of S available. Each check asks for 2 against 3 and passes, so assembly starts although 4 are needed. Summed over both kits, the need is 4 against 3 and S is reported short by 1 before anything moves.

I could keep the per-kit loop and subtract from a running balance, but then the shortage would be pinned on whichever kit comes second, and a component short for several kits would appear several times. Grouping the needs by IdSkladnika gives one entry per component with the full missing amount, which is what someone restocking needs. GroupBy keeps keys in the order they first occur, so for a single kit with distinct components the list reads as it does now.

The fraction problem sits in the call itself: the missing quantity is cast to int. With 2.5 kits missing the service is asked for 2, while IloscBrakujaca, from which the totals are summed, holds 2.5. With 0.5 missing it is asked for 0. Rounding up is the only direction that covers the shortage, so 2.5 becomes 3 and 0.5 becomes 1. The alternative of refusing fractional shortages would turn away documents that one more kit can satisfy.

Rounding only at the call would reopen the component problem, because the check would count parts for 2.5 kits while 3 are built. So the count comes from one small helper, used both when component needs are summed and when assembly is requested. At 2 pieces per kit the need for that example becomes 6 instead of 5. With 5 pieces available the present check passes, and the new one reports 1 missing. IloscBrakujaca takes the same whole count, so the totals in the result text match what is requested.

The fourth fault is upstream, in SprawdzStanPozycji. The deficit is reservation minus stock for the goods, but it is applied afresh to every position holding them. With stock 2 and 5 reserved the deficit is 3; two positions of 4 each are both recorded as short by 3, and a kit would be assembled 6 times where 3 are enough. That overstates component needs as well, and once needs are summed it would cause wrong refusals, so it has to be settled together with the pooling.

I subtract what earlier positions of the same goods already carry before judging the next one. In that example the first position takes 3 and the second finds nothing left, so it is not recorded. With positions of 2 and 7 the present lines give 2 and 3, while the new ones give 2 and 1. A position whose goods occur once sees zero already assigned and gets the same amount as now. The two branches differ only in which amount they record, so the smaller of the two values replaces them.

This also shows outside the assembly path: every refusal built from braki lists fewer entries or smaller amounts when the positions of repeated goods together need more than the deficit. That is intended, since those texts were overstating the shortage. Because the same kit can still be legitimately short on two positions, I also ask for each kit's components only once. The component query probably ignores repeated ids, but if it returned rows per id the summed need would be doubled, and removing duplicates costs nothing.

When assembly does run and some kit fails, the remarks are written from brakiSkaldnikow. At that point the list is necessarily empty, because any entry would have returned earlier, so the remarks carry only the document identifiers and never say what is still missing. I collect the shortage entries of the kits whose Wynik is false and pass those instead. They keep the position's own missing amount, so a remark can say 2.5 where the total says 3; the first is the shortage and the second is the number of kits requested. The result text keeps its wording.

A description entry ends with a semicolon and the extra text is joined with another, so such a remark reads like Kx2;;DOC. Today it starts with a lone semicolon before the identifiers. I leave the joining as it is, since the text is saved in the document and something may read it. The constructor and Wykonaj keep their signatures, so the factory that builds the action and the existing test's way of calling it continue to work.

Tests should pin five things: a mixed shortage fails without any assembly call and names only the ordinary goods; two kits sharing a component fail when their joint need exceeds stock and pass when it equals stock; 2.5 missing requests 3 and needs parts for 3; repeated goods split one deficit; and a failed assembly puts the kit symbol in the remarks. A single kit with a whole shortage and enough components should still request the same quantity as before, which guards the ordinary path.

@@ -3,8 +3,10 @@
  * warehouse. When the settings allow, it also tries to cover shortages of kit positions by
  * assembling those kits. Wykonaj drives the flow: it loads the document and its positions, reads
  * their stock and finds short positions with SprawdzStanPozycji. For short kits it then checks
- * component stock with SprawdzBrakiSkladnikow before calling the assembly service. Most exits
- * return a failed StanOperacji with a text from PrzygotujOpis and pass the same shortages to
+ * the joint component need of all of them with SprawdzBrakiSkladnikow. The assembly service is
+ * called only when assembling the kits would cover every shortage of the document, so a short
+ * position that is not a kit stops the action before anything is assembled. Most exits return a
+ * failed StanOperacji with a text from PrzygotujOpis and pass the same shortages to
  * ZapiszInformacjeOBrakach, which may write them into the document remarks.
  */
 using DorvaTor.ModelSTD.UTILS;
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns success only when nothing is short or when every short kit was assembled; every
-        /// other path returns a failed result.
+        /// Returns success only when nothing is short, or when kits were the only short positions
+        /// and every one of them was assembled in the number needed; every other path returns a
+        /// failed result.
         /// </summary>
         public StanOperacji Wykonaj(TransakcjaSello transakcja)
         {
@@ -96,27 +99,19 @@
                 return new StanOperacji(false, $"Znaleziono {braki.Count} braki: {opisBrakow}. Brak kompletów");
             }
 
-            var idKompletow = braki_kompletyNiePelne.Select(x => x.IdTowaru).ToList();
+            // The same kit can be short on several positions, and its components are needed here
+            // only once.
+            var idKompletow = braki_kompletyNiePelne.Select(x => x.IdTowaru).Distinct().ToList();
             // Components of all short kits are fetched in one call and are split per kit below by
             // IdKompletu.
             var skladniki = _pobieranieSkladnikow.PobierzSkladnikiKompletu(idKompletow);
 
             var idTowarowZSkladnikow = skladniki.Select(x => x.IdSkladnika).ToList();
             var stanyTowarowZSkladnikow = _pobieranieStanow.PobierzStanyMagazynowe(idTowarowZSkladnikow, daneDokumentu.IdMagazynu);
-            var brakiSkaldnikow = new List<InfoOBrakuStanu>();
-            foreach (var komplet in braki_kompletyNiePelne)
-            {
-                //CZY WYSTARCZY SKLADNIKOW
-                var iloscWbrakujacaKomplecie = braki.FirstOrDefault(x => x.idPozycji == komplet.IdPozycji)?.Brakuje ?? 0;
-                // Components are checked only for the number of kits that is missing, not for the
-                // whole quantity of the position.
-                var skladnikiKompletu = skladniki.Where(x => x.IdKompletu == komplet.IdTowaru).ToList();
-                var brakSkladnikow = SprawdzBrakiSkladnikow(stanyTowarowZSkladnikow, skladnikiKompletu, daneDokumentu, iloscWbrakujacaKomplecie);
-                if (brakSkladnikow.Any())
-                {
-                    brakiSkaldnikow.AddRange(brakSkladnikow);
-                }
-            }
+            //CZY WYSTARCZY SKLADNIKOW
+            // All short kits are checked together, because they take components from the same
+            // stock. Only the kits to be assembled count, not the whole quantity of a position.
+            var brakiSkaldnikow = SprawdzBrakiSkladnikow(stanyTowarowZSkladnikow, skladniki, braki_kompletyNiePelne, braki, daneDokumentu);
 
             // A single short component for any kit stops the action before anything is assembled.
             if (brakiSkaldnikow.Any())
@@ -135,15 +130,29 @@
                 return new StanOperacji(false, $"Wykryto braki ({braki.Count}) w pozycjach: {opisBrakow}");
             }
 
+            // Assembly cannot cover a short position that is not a kit. Such a shortage stops the
+            // action before any stock is moved, and only the blocking positions are reported.
+            var brakiPozaKompletami = braki
+                .Where(x => !braki_kompletyNiePelne.Any(k => k.IdPozycji == x.idPozycji))
+                .ToList();
+            if (brakiPozaKompletami.Any())
+            {
+                ZapiszInformacjeOBrakach(brakiPozaKompletami, transakcja.IdDokumentukWstepnego);
+                var opisBrakow = PrzygotujOpis(brakiPozaKompletami);
+                return new StanOperacji(false, $"Nie rozpoczęto montażu. Znaleziono {brakiPozaKompletami.Count} braki poza kompletami: {opisBrakow}");
+            }
+
             var wynikMontarzu = new List<StanMontazuKompletu>();
+            // Position shortages that remain because the assembly of their kit failed.
+            var niezmontowaneKomplety = new List<InfoOBrakuStanu>();
             foreach (var komplet in braki_kompletyNiePelne)
             {
-                var iloscBrakujacaWKomplecie = braki.FirstOrDefault(x => x.idPozycji == komplet.IdPozycji)?.Brakuje ?? 0;
+                var iloscDoMontazu = PoliczKompletyDoMontazu(komplet, braki);
                 var stan = new StanMontazuKompletu();
                 stan.Kompletowane = komplet;
                 // IloscBrakujaca is the quantity requested from assembly, and the totals below are
                 // summed from it per outcome.
-                stan.IloscBrakujaca = iloscBrakujacaWKomplecie;
+                stan.IloscBrakujaca = iloscDoMontazu;
 
                 try
                 {
@@ -156,10 +165,10 @@
                     {
                         try
                         {
-                            // The missing quantity is cast to int, so any fraction is dropped: 2.5
-                            // missing kits requests 2. The out argument reassigns the captured
-                            // list, which is read after Join.
-                            stan.Wynik = _montazKompletow.ZmontujKomplet((long)komplet.IdTowaru, (int)iloscBrakujacaWKomplecie, String.Empty, _ustawienia.CzyCenaPwJakoWartoscRw, out zapisaneDokumenty);
+                            // The count is already a whole number, so the cast to int drops
+                            // nothing. The out argument reassigns the captured list, which is read
+                            // after Join.
+                            stan.Wynik = _montazKompletow.ZmontujKomplet((long)komplet.IdTowaru, (int)iloscDoMontazu, String.Empty, _ustawienia.CzyCenaPwJakoWartoscRw, out zapisaneDokumenty);
                         }
                         catch (Exception ex)
                         {
@@ -182,6 +191,10 @@
                     stan.Blad = e.Message;
                 }
                 wynikMontarzu.Add(stan);
+                if (stan.Wynik == false)
+                {
+                    niezmontowaneKomplety.AddRange(braki.Where(x => x.idPozycji == komplet.IdPozycji));
+                }
             }
 
             // Totals are requested quantities: kits short by 2 and 3 with only the first assembled
@@ -206,24 +219,51 @@
 
                 var zapisaneDokumenty_all = ModelSTD.UTILS.Laczenie.ZlaczStringi(zapisaneDokumenty, ";");
 
-                ZapiszInformacjeOBrakach(brakiSkaldnikow, transakcja.IdDokumentukWstepnego, zapisaneDokumenty_all);
+                // No component is short at this point, so the remarks name the kits that are still
+                // missing.
+                ZapiszInformacjeOBrakach(niezmontowaneKomplety, transakcja.IdDokumentukWstepnego, zapisaneDokumenty_all);
                 return new StanOperacji(false, $"Zmontowano: {zmontowano_suma}, nie zmontowano: {niezmontowano_suma} kompletów. Dokumenty: {zapisaneDokumenty_all}");
             }
         }
 
         /// <summary>
-        /// For each component, the need is the missing kit count times the per-kit quantity, and
-        /// the available amount is stock minus reservation. Example: 3 kits missing at 2 per kit
-        /// needs 6; stock 10 with 7 reserved leaves 3, so a shortage of 3 is recorded. The entries
+        /// Number of kits to assemble for a short position. The assembly service takes whole kits
+        /// only, so the missing quantity is rounded up: 2.5 missing kits give 3.
+        /// </summary>
+        private decimal PoliczKompletyDoMontazu(PozycjaDokumentuSubiektGt komplet, List<InfoOBrakuStanu> braki)
+        {
+            var iloscBrakujaca = braki.FirstOrDefault(x => x.idPozycji == komplet.IdPozycji)?.Brakuje ?? 0;
+            return Math.Ceiling(iloscBrakujaca);
+        }
+
+        /// <summary>
+        /// For each component, the need is the number of kits to assemble times the per-kit
+        /// quantity, summed over all the kits that use it, and the available amount is stock minus
+        /// reservation. Example: two kits, each to be assembled 2 times with 1 piece per kit, need
+        /// 4; stock 10 with 7 reserved leaves 3, so one shortage of 1 is recorded. The entries
         /// carry no position id.
         /// </summary>
-        private List<InfoOBrakuStanu> SprawdzBrakiSkladnikow(List<StanTowaruSubiektGt> stanySkladnikow, List<SkladnikKommpletuSubiektGt> skladnikiKompletu, InfoODokumencieSubiektGt daneDokumentu, decimal iloscBrakujacaKompletu)
+        private List<InfoOBrakuStanu> SprawdzBrakiSkladnikow(List<StanTowaruSubiektGt> stanySkladnikow, IEnumerable<SkladnikKommpletuSubiektGt> skladniki, List<PozycjaDokumentuSubiektGt> komplety, List<InfoOBrakuStanu> braki, InfoODokumencieSubiektGt daneDokumentu)
         {
             var brakiSkladnikow = new List<InfoOBrakuStanu>();
-            foreach (var skladnik in skladnikiKompletu)
-            {
+            var zapotrzebowanie = komplety
+                .SelectMany(komplet =>
+                {
+                    var iloscKompletow = PoliczKompletyDoMontazu(komplet, braki);
+                    return skladniki
+                        .Where(x => x.IdKompletu == komplet.IdTowaru)
+                        .Select(x => new { Skladnik = x, Ilosc = iloscKompletow * x.Ilosc });
+                })
+                .GroupBy(x => x.Skladnik.IdSkladnika)
+                .ToList();
+
+            foreach (var grupa in zapotrzebowanie)
+            {
+                // Every entry of a group describes the same component, so the first one supplies
+                // its id and symbol.
+                var skladnik = grupa.First().Skladnik;
                 var stanSkladnika = stanySkladnikow.FirstOrDefault(x => x.IdTowaru == skladnik.IdSkladnika && x.IdMagazynu == daneDokumentu.IdMagazynu);
-                decimal iloscWymagana = iloscBrakujacaKompletu * skladnik.Ilosc;
+                decimal iloscWymagana = grupa.Sum(x => x.Ilosc);
                 decimal stanDostepnySkladnika = stanSkladnika.Stan - stanSkladnika.Rezerwacja;
                 if (stanDostepnySkladnika < iloscWymagana)
                 {
@@ -282,9 +322,10 @@
         }
 
         /// <summary>
-        /// A position is recorded as short only when reservations exceed physical stock. The
-        /// missing amount is the smaller of the needed quantity and that excess of reservations
-        /// over stock.
+        /// A position is recorded as short only when reservations exceed physical stock. That
+        /// excess is one deficit for the goods, shared by all positions that hold them: each
+        /// position in turn takes the smaller of its needed quantity and the part of the deficit
+        /// that earlier positions have not taken, and is skipped when nothing is left.
         /// </summary>
         private List<InfoOBrakuStanu> SprawdzStanPozycji(List<PozycjaDokumentuSubiektGt> pozycje, List<StanTowaruSubiektGt> stany, int idMagazynu)
         {
@@ -296,33 +337,19 @@
                 var iloscWymagana = pozycja.IloscMagazynowa;
                 var stanFizyczny = stan.Stan;
                 var stanRezerwacji = stan.Rezerwacja;
-                if (stanFizyczny < stanRezerwacji)
-                {
-                    var brakUWyniuRezerwacji = stanRezerwacji - stanFizyczny;
-                    // Example: stock 2, reserved 5 gives a deficit of 3; a need of 3 or less
-                    // reports the whole need, a need of 7 reports the deficit of 3.
-                    if (iloscWymagana <= brakUWyniuRezerwacji)
+                var juzPrzypisane = infoBrakow.Where(x => x.IdTowaru == pozycja.IdTowaru).Sum(x => x.Brakuje);
+                var pozostalyBrak = stanRezerwacji - stanFizyczny - juzPrzypisane;
+                if (pozostalyBrak > 0)
+                {
+                    // Example: stock 2, reserved 5 gives a deficit of 3. A single position needing
+                    // 7 reports 3; two positions needing 2 and 7 report 2 and 1.
+                    infoBrakow.Add(new InfoOBrakuStanu()
                     {
-                        infoBrakow.Add(new InfoOBrakuStanu()
-                        {
-                            IdTowaru = pozycja.IdTowaru,
-                            idPozycji = pozycja.IdPozycji,
-                            Brakuje = iloscWymagana,
-                            Symbol = pozycja.SymbolTowaru
-                        });
-                    }
-                    else
-                    {
-                        var ileBrakuje_aktualne = brakUWyniuRezerwacji;
-
-                        infoBrakow.Add(new InfoOBrakuStanu()
-                        {
-                            IdTowaru = pozycja.IdTowaru,
-                            idPozycji = pozycja.IdPozycji,
-                            Brakuje = ileBrakuje_aktualne,
-                            Symbol = pozycja.SymbolTowaru
-                        });
-                    }
+                        IdTowaru = pozycja.IdTowaru,
+                        idPozycji = pozycja.IdPozycji,
+                        Brakuje = Math.Min(iloscWymagana, pozostalyBrak),
+                        Symbol = pozycja.SymbolTowaru
+                    });
                 }
             }
 
